Simplify how the field extractor reads its input as JSON. The text lookup and the pass-through merge each spell out the same string-or-serialize parsing, and the lookup repeats its object check. State each rule once so the two cannot drift apart, with identical results.

ExtractTextField and MergeIntoDict both open the input with the same inline expression: a string is parsed as it stands, anything else is serialized and then parsed. The only difference is that one passes _jsonOpts and the other its opts parameter. In ExtractTextField the string half can never run, because a string input has already returned on the line before the try. The same method also tests the root for JsonValueKind.Object twice, once joined to TryGetProperty and once again for the fallback that collects string properties.

I move the parsing into one small private helper, ParseInput, and nest the property lookup and the fallback under a single object check. Dropping just the dead string half from ExtractTextField would be smaller, but it would leave two slightly different versions of how input becomes a document. The helper takes the serializer options as an argument, so MergeIntoDict keeps its signature and its call needs no change. It returns the JsonDocument undisposed, so both methods keep their using declaration, and the calls stay inside the existing try blocks, where a JsonException surfaces just as before.

The object check has to stay ahead of TryGetProperty, since that call throws InvalidOperationException on a root of another kind. For an input that serializes to {"text":"Total: 12","n":1}, asking for "text" gives "Total: 12" and asking for "n" gives the raw text "1", under the present lines and the new ones alike. Asking for "body" misses and goes on to collect the string properties in both. An input that serializes to [1,2] fails the object check twice today and once afterwards, and skips both branches either way.

MergeIntoDict accepts null, so ParseInput does too: null serializes to the JSON text null, whose root is not an object, and the merge returns without adding anything. Tests should pin a named string property, a named number, a missing name, an array root, and a merge from both a JSON string and an object.

@@ -191,12 +191,12 @@
         if (input is string str) return str;
         try
         {
-            using var doc = JsonDocument.Parse(input is string ? (string)input : JsonSerializer.Serialize(input, _jsonOpts));
-            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty(fieldName, out var prop))
-                return prop.ValueKind == JsonValueKind.String ? prop.GetString()! : prop.GetRawText();
-            // Fallback: join all string properties
+            using var doc = ParseInput(input, _jsonOpts);
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
             {
+                if (doc.RootElement.TryGetProperty(fieldName, out var prop))
+                    return prop.ValueKind == JsonValueKind.String ? prop.GetString()! : prop.GetRawText();
+                // Fallback: join all string properties
                 var parts = doc.RootElement.EnumerateObject()
                     .Where(p => p.Value.ValueKind == JsonValueKind.String)
                     .Select(p => p.Value.GetString() ?? string.Empty);
@@ -209,6 +209,13 @@
     }
 
     /// <summary>
+    /// Opens the input as JSON: a string is parsed as it stands, anything else is serialized
+    /// first. The caller disposes the document.
+    /// </summary>
+    private static JsonDocument ParseInput(object? input, JsonSerializerOptions opts) =>
+        JsonDocument.Parse(input is string json ? json : JsonSerializer.Serialize(input, opts));
+
+    /// <summary>
     /// Copies top-level properties into target, unwrapping strings and storing every other kind as
     /// JSON text, so 5 becomes "5". A non-object root, or text that is not JSON, adds nothing.
     /// </summary>
@@ -216,7 +223,7 @@
     {
         try
         {
-            using var doc = JsonDocument.Parse(input is string ? (string)input : JsonSerializer.Serialize(input, opts));
+            using var doc = ParseInput(input, opts);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
             foreach (var prop in doc.RootElement.EnumerateObject())
                 target[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
